When a test answers a window and the answer itself fails, for instance because an expected button or field is missing, the failure never reaches the test: the exception ends up in the UI thread's own error handling and a modal window stays open, holding the run up. An answer whose window never shows goes unnoticed too, and stays armed to answer a window of some later test. Both must fail the run that asked for the answer, with a message saying what was missing, and no answer may outlive its run. Answers that work today must keep working.

Run promises that the exception of the action is the caller's, and for code the action calls directly that holds: the lambda catches, err carries the exception across the Invoke, and ExceptionDispatchInfo throws it again on the test's side. Answer escapes that promise. Its act runs from the Tick of a WinForms timer, and a timer message is dispatched by whatever message loop happens to be running, usually the loop of the modal window that is being answered. The try in Run sits further down the same stack, but WinForms catches at the window procedure, so the exception never travels that far.

What happens next is worse than a lost message. By default WinForms shows its own error dialog for an exception on a UI thread, and nobody is there to dismiss it. Even if a handler swallowed it, the window that act failed to answer is still open, so the ShowDialog that opened it does not return, the action does not finish, and Invoke keeps the test thread waiting. An ordinary assertion inside an answer can therefore stop the whole run instead of failing one test.

The opposite case is an answer whose window never comes. The timer is stopped only after a matching window has been found, so otherwise it goes on ticking every 50 milliseconds after Run has returned. The test that armed it passes, although the window it expected did not appear. The next matching window that was not open at arming time gets the stale answer, possibly in a quite different test, which then fails or passes for a reason that has nothing to do with it.

Take AnswerMessageBox with DialogResult.Yes on a box that has only an OK button. Under the present lines First finds no match and throws InvalidOperationException inside the Tick; the timer is already disposed, so nothing tries again, and the box stays up. With the new lines the missing button raises an InvalidOperationException that reads like No Yes button in message box "Delete", only &OK for a box with that caption. The Tick catches it, the box is ended, the code that opened it returns, and Run throws that exception to the test.

Take next the same call in an action that shows no box at all. Today Run returns normally and the timer lives on. With the new lines Run sees one answer still waiting once the action is done, pumps for at most 2000 milliseconds, and then fails with a TimeoutException whose text ends in message box (Yes). The timer is disposed in either case, so no later window can meet it.

I want Run to be the place that judges, because it is the one place that already hands exceptions to the test. Letting Answer return something to be checked would leave every existing test as blind as it is now until someone rewrites it. A general handler on the application's thread exception event would catch more, but the program under test may well install its own, and such a handler does not know which window to end. Catching around act knows both the failure and the window.

Runs can nest, since Invoke from the UI thread simply executes the delegate, and a helper that uses Run may be called inside another Run. An inner one must not judge or discard answers that the outer action armed for something it does later. So I count the depth and let only the outermost run wait, report and clean up. The counter, the list and the stored failure are touched on the UI thread alone, so they need no lock.

The order of precedence matters when two things go wrong. If an answer fails and its dialog is ended, the action often goes on to an assertion that fails because nothing was saved. That second exception is a consequence, and reporting it would hide the cause. The answer's failure therefore wins over the action's, and among several failing answers the first one is kept. If the action fails by itself while answers are still waiting, its own exception is reported and the waiting answers are dropped without the extra wait.

The short wait is there for windows that are shown without being modal. An action may open one as its last step and return before the timer has ticked once; today such a window is still answered a moment later, and I don't want to turn that into a failure. Until already pumps until a condition holds, so I reuse it. It returns at once when nothing is waiting, so runs without an open answer lose no time. An act that arms a further answer is covered as well, because the list is read again after each pump.

Ending the window needs some care. Only a modal one blocks anything, so a window that is not modal is left as it is. For a modal one I set the form's DialogResult, which is also how a dialog button ends it. I choose Abort over Cancel, because a box that offers only Yes and No may refuse to be cancelled, and because Abort is neither a yes nor an OK to the code that asked. A form that vetoes every close could still hold the run, but a dialog that does so would be a problem for its users too.

Once failures arrive at the test, their wording starts to matter. Find ends in First, so a misspelt field name gives a general text about an empty sequence, with no hint of which control was sought; the answers that fill in a dialog go through Find, so that is probably the commonest failure to come out of one. I keep the exception type, InvalidOperationException, and have the message name the control and the type of its parent. A control that is found but has another type still fails on the cast as before.

A waiting answer also needs a name for the timeout message. The window type is good enough in general, but AnswerMessageBox asks for a plain Form, and a message about Form helps nobody. An optional last parameter on Answer carries a better description, which leaves calls with one or two arguments valid. The timer's Tag can hold that text, so a list of timers is all the bookkeeping the waiting answers need.

Two limits remain, and I accept them. If a modal window shows that no answer matches, the action is stuck in that window's loop and Run never gets to judge; a deadline for this would have to guess how slow a legitimate operation may be. Likewise, an exception thrown by the which predicate still goes the old way, since at that point no window has been chosen that could be ended. The change does ask something of tests: one that arms an answer for a window that only sometimes appears, or arms it in one run for the next, now fails. It still has to be checked whether any test does that.

Tests should pin down four things. An answer that throws on a modal form makes Run throw that very exception, and the form is closed afterwards. An answer with no window makes Run throw TimeoutException, and a matching form opened in the following run is left alone. A form shown without being modal as the last step of an action is still answered. And when an answer fails and the action then throws something else, the answer's exception is the one that arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
         private static readonly Control _invoker;
         private static FrmMain _main;
 
+        // The answers of the outermost Run under way; only the UI thread touches these.
+        private static readonly List<System.Windows.Forms.Timer> _waiting = new List<System.Windows.Forms.Timer>();
+        private static Exception _answerFailed;
+        private static int _depth;
+
         static Ui()
         {
             // The UI thread touches no static of this class: it would wait for this constructor to end.
@@ -47,12 +53,49 @@
             _invoker = c;
         }
 
-        /// <summary>Runs a on the UI thread; its exception is the caller's.</summary>
+        /// <summary>
+        /// Runs a on the UI thread; its exception is the caller's, and so is that of an answer given meanwhile.
+        /// An answer whose window has not shown by the end fails the run too; none outlives it.
+        /// </summary>
         public static void Run(Action a)
         {
             Exception err = null;
-            _invoker.Invoke(new Action(() => { try { a(); } catch (Exception e) { err = e; } }));
+            _invoker.Invoke(new Action(() =>
+            {
+                _depth++;
+                try
+                {
+                    a();
+                    // A Run inside another leaves the answers to the outer one.
+                    if (_depth == 1) AwaitAnswers();
+                }
+                catch (Exception e) { err = e; }
+                finally
+                {
+                    // A failed answer comes first: what a throws after it is mostly its consequence.
+                    if (--_depth == 0) err = EndAnswers() ?? err;
+                }
+            }));
             if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
+        }
+
+        /// <summary>Gives the answers still waiting a last chance, and throws if their windows do not show.</summary>
+        private static void AwaitAnswers()
+        {
+            // A window shown last and not modal has not met its timer yet.
+            Until(() => _waiting.Count == 0 || _answerFailed != null, 2000);
+            if (_waiting.Count > 0)
+                throw new TimeoutException($"No window showed to be answered: {string.Join(", ", _waiting.Select(t => t.Tag))}");
+        }
+
+        /// <summary>Drops the answers still waiting; returns the failure of those given, if any.</summary>
+        private static Exception EndAnswers()
+        {
+            foreach (var t in _waiting) t.Dispose();
+            _waiting.Clear();
+            var failed = _answerFailed;
+            _answerFailed = null;
+            return failed;
         }
 
         /// <summary>The setup file SymeNexW reads beside the program, for database db.</summary>
@@ -97,19 +140,31 @@
             while (!cond() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
-        /// <summary>Answers the next window of type T that shows (a modal one while it runs).</summary>
-        public static void Answer<T>(Action<T> act, Func<T, bool> which = null) where T : Form
+        /// <summary>
+        /// Answers the next window of type T that shows (a modal one while it runs). If act fails, a modal window is
+        /// ended, so that the code that opened it goes on, and Run throws the failure. what names the window in the
+        /// message when it never shows.
+        /// </summary>
+        public static void Answer<T>(Action<T> act, Func<T, bool> which = null, string what = null) where T : Form
         {
             var known = Application.OpenForms.Cast<Form>().ToList();
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = what ?? typeof(T).Name };
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().OfType<T>().LastOrDefault(x => x.Visible && !known.Contains(x) && (which == null || which(x)));
                 if (f == null) return;
                 timer.Stop();
                 timer.Dispose();
-                act(f);
+                _waiting.Remove(timer);
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    if (_answerFailed == null) _answerFailed = ex;
+                    // Abort, not Cancel: a box with only Yes and No may refuse to be cancelled.
+                    if (f.Modal) f.DialogResult = DialogResult.Abort;
+                }
             };
+            _waiting.Add(timer);
             timer.Start();
         }
 
@@ -118,8 +173,12 @@
             Answer<Form>(f =>
             {
                 seen?.Invoke(f);
-                f.Controls.OfType<Button>().First(b => b.DialogResult == r || b.Text.Replace("&", "") == r.ToString()).PerformClick();
-            }, f => f.GetType().Name == "MessageBoxForm");
+                var buttons = f.Controls.OfType<Button>().ToList();
+                var button = buttons.FirstOrDefault(b => b.DialogResult == r || b.Text.Replace("&", "") == r.ToString());
+                if (button == null)
+                    throw new InvalidOperationException($"No {r} button in message box \"{f.Text}\", only {string.Join(", ", buttons.Select(b => b.Text))}");
+                button.PerformClick();
+            }, f => f.GetType().Name == "MessageBoxForm", $"message box ({r})");
 
         public static T Get<T>(object o, string name)
         {
@@ -133,7 +192,12 @@
 
         public static void Click(object form, string barItem) { Get<BarItem>(form, barItem).PerformClick(); Pump(200); }
 
-        public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).First();
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            var found = parent.Controls.Find(name, true);
+            if (found.Length == 0) throw new InvalidOperationException($"No control {name} in {parent.GetType().Name}");
+            return (T)found[0];
+        }
 
         /// <summary>Clicks the item of a master window's bar with that caption.</summary>
         public static void ClickBar(FMaestro f, string caption)
